A set number that appears on more than one row of the set list file makes the whole load fail. Nothing after that row is processed, so the user loses the entire catalogue because of one repeated entry. A repeated number should not stop the list from loading. Each set number should appear once, represented by its topmost row in the file, and the result must be the same on every run. Later rows with that number should be left out of all categories and of the number lookup, and a single warning should name the repeated numbers.

The failure sits in `AddItemsToCategories`. For each parsed row it appends the item to `allItems` and then calls `_setNumberToInfoDict.Add(setInfo.SetNumber, setInfo)`. `Dictionary.Add` throws an `ArgumentException` when the key already exists, and nothing around that call or around the draining loop catches it. The field's own comment admits as much: a duplicate set number in the file throws and aborts the load.

The cost is out of proportion to the cause. The exception leaves the loop that drains `itemQueue`, so the sort of `allItems` and everything after it is never reached. One repeated row in a data file therefore takes away every set, not just the questionable one. The service is bound as a single instance behind `ILEGOSetListService`, so all its consumers probably share that failed load, with no second instance to fall back on.

The smallest repair would be to swap `Add` for `TryAdd` and move on. That stops the exception but leaves a subtler fault. The parse work runs on several tasks, and the comment above the loop says that chunks arrive in completion order, not file order. If the two rows for a number fall in different chunks, the first one seen depends on which worker finishes first. The same file could then show a set under one theme today and under another tomorrow, which is harder to notice than a crash.

Assigning through the indexer has the same weakness with the last arrival winning, and it is worse in another way: `allItems` and the theme buckets would still hold both rows while the lookup knew only one of them. I want the all-sets list, the lookup and the themes to agree on one row per number, so the decision has to be made once, before any of the three is touched.

So I need file order back at the point where items are merged. `ParseSetListFileBlock` already receives `start`, the index of its first line, so it can enqueue that value together with its list. The draining loop then only collects blocks into a `SortedDictionary` keyed by `Start`, and the merge runs once the loop ends, walking the blocks from the top of the file down. Within a block the rows are already in line order, because the list is filled by a simple ascending loop. I prefer this to parsing on one thread, which would also give a stable order but would throw away the background work the method is built around.

Take a file where `6467-1` appears in a block starting at 1 under Castle and again in a block starting at 401 under Town. At present, whichever block is dequeued second throws on `Add`, and the load ends there. With the new merge, block 1 is always handled first, so the Castle row enters the lookup, `allItems` and the Castle bucket. When block 401 is merged, `TryAdd` returns false, the number goes into `duplicateSetNumbers`, and the Town row is skipped. If the worker for 401 finishes first, the result is identical.

The check has to come before the theme bucket is looked up. If the skipped Town row were the only one carrying that theme, creating its bucket first would leave an empty theme category behind. With `continue` placed ahead of `allItems.Add` and the bucket code, a rejected row leaves no trace except its number in the list of duplicates. Files without repeated numbers end up with the same items in the same lists; only the order of appending changes, and `allItems` is sorted by set number afterwards.

The comparison stays exact, as it is in the dictionary now. `6467-1` and `6467-2` are different sets and both remain. A row whose set number is empty is treated like any other key: the first is kept, as it is today, and further ones count as repeats. I don't want to decide here whether such a row is valid, since that is a separate question about parsing.

Silently dropping rows would hide a fault in the data, so I gather the skipped numbers and write one warning after the merge, with the count and the numbers. One message is easier to read than one per row, and a clean file writes nothing. A number that occurs three times is listed twice, because two rows were skipped, which keeps the count honest. Three comments also need mending: the one on the index field, the one on the loop, and the description of what the parser enqueues.

A test should feed a file with the same number in two distant blocks and two themes, and assert that the load completes, that the all-sets category holds the number once, and that it carries the upper row's name and theme. It should also check that a theme found only on the skipped row does not appear. A second case with both rows in one block covers the order inside a list, and a file without repeats should log no warning.

@@ -60,9 +60,9 @@
         private readonly CancellationTokenSource _shutdownCancellationTokenSource = new();
 
         /// <summary>
-        /// Filled from the parsed file and used to turn API set numbers into items. Because entries
-        /// are added with Dictionary.Add, a duplicate set number in the file throws and aborts the
-        /// load.
+        /// Filled from the parsed file and used to turn API set numbers into items. Each set number
+        /// has one entry. When the file repeats a number, the row closest to the top of the file is
+        /// kept, and later rows with that number are left out of every category.
         /// </summary>
         private readonly Dictionary<string, LEGOSetQueryResultItem> _setNumberToInfoDict = new();
 
@@ -333,7 +333,9 @@
             // A one-element array serves as a counter that the static parse tasks can share and
             // update under a lock.
             var total = new int[1];
-            var itemQueue = new ConcurrentQueue<List<LEGOSetQueryResultItem>>();
+            // Each block carries the index of its first line, so file order can be restored no
+            // matter in which order the workers finish.
+            var itemQueue = new ConcurrentQueue<(int Start, List<LEGOSetQueryResultItem> Items)>();
 
             List<Task> tasks = new();
 
@@ -360,11 +362,14 @@
 
             var setsByCategory = new Dictionary<string, List<LEGOSetQueryResultItem>>();
 
+            // Sorted by the index of each block's first line, so enumerating it follows the file.
+            var blocksByStart = new SortedDictionary<int, List<LEGOSetQueryResultItem>>();
+
             // Runs until every task has finished and the queue is empty. Chunks arrive in
-            // completion order, not file order, which is why the lists are sorted afterwards.
+            // completion order, not file order, which is why they are only collected here.
             while (tasks.Any(t => !t.IsCompleted) || itemQueue.Count > 0)
             {
-                if (!itemQueue.TryDequeue(out var currentList))
+                if (!itemQueue.TryDequeue(out var block))
                 {
                     // Wait for one frame and try again
                     await UniTask.Yield();
@@ -374,7 +379,19 @@
                     continue;
                 }
 
-                AddItemsToCategories(currentList, allItems, setsByCategory);
+                blocksByStart.Add(block.Start, block.Items);
+            }
+
+            // Merging in file order makes the topmost row win for a repeated set number, whichever
+            // worker finished first.
+            var duplicateSetNumbers = new List<string>();
+            foreach (var blockItems in blocksByStart.Values)
+                AddItemsToCategories(blockItems, allItems, setsByCategory, duplicateSetNumbers);
+
+            if (duplicateSetNumbers.Count > 0)
+            {
+                Debug.LogWarning("Skipped " + duplicateSetNumbers.Count + " set list rows with a repeated set number: "
+                    + string.Join(", ", duplicateSetNumbers));
             }
 
             // Sort all items by set number
@@ -412,9 +429,9 @@
 
         /// <summary>
         /// Runs on a worker thread. It parses count lines starting at start and enqueues exactly
-        /// one list per call, even if every line was skipped.
-        /// </summary>
-        private static void ParseSetListFileBlock(int start, int count, string[] lines, int[] total, ConcurrentQueue<List<LEGOSetQueryResultItem>> itemQueue)
+        /// one list per call, paired with start, even if every line was skipped.
+        /// </summary>
+        private static void ParseSetListFileBlock(int start, int count, string[] lines, int[] total, ConcurrentQueue<(int Start, List<LEGOSetQueryResultItem> Items)> itemQueue)
         {
             List<LEGOSetQueryResultItem> currentList = new();
 
@@ -483,20 +500,31 @@
 
             // Enqueued after counting, so the total already includes a chunk by the time it is
             // dequeued.
-            itemQueue.Enqueue(currentList);
+            itemQueue.Enqueue((start, currentList));
 
         }
 
         /// <summary>
         /// Appends each item to the all-sets list, the index and its theme bucket, creating a
-        /// bucket the first time a category name is seen.
-        /// </summary>
-        private void AddItemsToCategories(List<LEGOSetQueryResultItem> currentList, List<LEGOSetQueryResultItem> allItems, Dictionary<string, List<LEGOSetQueryResultItem>> setsByCategory)
+        /// bucket the first time a category name is seen. An item whose set number is already in
+        /// the index is added to none of them, and its number is appended to duplicateSetNumbers.
+        /// </summary>
+        private void AddItemsToCategories(
+            List<LEGOSetQueryResultItem> currentList,
+            List<LEGOSetQueryResultItem> allItems,
+            Dictionary<string, List<LEGOSetQueryResultItem>> setsByCategory,
+            List<string> duplicateSetNumbers)
         {
             foreach (var setInfo in currentList)
             {
+                // Checked before anything else, so a skipped row cannot create an empty theme.
+                if (!_setNumberToInfoDict.TryAdd(setInfo.SetNumber, setInfo))
+                {
+                    duplicateSetNumbers.Add(setInfo.SetNumber);
+                    continue;
+                }
+
                 allItems.Add(setInfo);
-                _setNumberToInfoDict.Add(setInfo.SetNumber, setInfo);
 
                 string categoryName = setInfo.CategoryName;
                 if (!setsByCategory.TryGetValue(categoryName, out var list))
